A layout that wants to show how a question stands (not touched yet, passed over, still owing a required answer, in error, or done) has to combine the required flag, answer status, visited flag and errors itself. The field can pick out only its first relevant error, and only for its own use.

Let a data field report this state as one value. Also let callers ask separately whether an answer is given, whether a required answer is outstanding, whether the special answer is one the field does not allow, and which errors are relevant. Asking must not itself bring the field properties into existence. Existing members keep their results.

The field already holds everything needed to say how a question stands, but only as separate facts. AnswerStatus passes on the status of the data value, IsRequired returns a stored flag, the visited state sits in a field property, and the errors are in a collection. Nothing joins them, so each layout or controller that wants to mark a question as done or still open has to invent its own rule, and two such rules can easily disagree.

The errors are the clearest gap. FirstRelevantError contains exactly the filter that outside code would want, yet it is private and stops at the first hit. A summary that lists every relevant message must repeat the loop over Errors and the IsRelevant test. I want one filter in the class, with the single-error property and the full list both resting on it.

I choose one derived value, an enumeration with five states: Untouched, Skipped, Missing, Invalid and Complete. A handful of booleans alone would leave the ordering question to every caller, and the ordering is where the mistakes are made. I still expose the pieces it is built from, because a layout that only needs to know whether a required answer is outstanding should not have to decode an enumeration for it.

Order matters most for a required field that has been visited and left empty. Such a field probably carries a relevant route error as well, so testing errors first would report it as Invalid and Missing would hardly ever appear. I therefore test for the outstanding required answer first, then for errors, then for a given answer, and only then separate Skipped from Untouched by the visited state. By the time that last test is reached, a visited field without an answer cannot be a required one.

What counts as an answer needs a definition. I take a status of Response or SpecialAnswer, and treat every other status as no answer. The SpecialAnswer getter already compares against AnswerStatus.SpecialAnswer to choose between the stored text and String.Empty, so I give that comparison a name, HasSpecialAnswer, and let the getter use it. The getter returns the same text as before for every status.

Special answers bring a less obvious case. The comment in the getter says that the setter writes straight to the data value regardless of status, and IsSpecialAnswerAllowed is a separate question that nobody is forced to ask. A field can therefore hold a special answer outside its own list. Calling that Complete would be misleading, so it becomes Invalid. I do not make the setter reject the value, since that would change what existing callers can store.

Take a field whose allowed list holds only "DontKnow" and whose data value has the SpecialAnswer status with the text "REFUSED". Today SpecialAnswer returns "REFUSED", and only a caller who passes that text to IsSpecialAnswerAllowed learns that it is false. With the new members HasDisallowedSpecialAnswer is true and Progress is Invalid, provided the field is not also missing an answer, which it cannot be because a special answer counts as given. With the text "dontknow" the case-insensitive match succeeds, and without relevant errors Progress is Complete.

Reading state must not alter state, and here there is a trap. The comment on HasFieldProperties says it is true only after FieldProperties has been read once, and IsVisited works through that collection. If Progress simply read IsVisited, asking a fresh field how it stands would create the collection and turn HasFieldProperties to true. The data entry logic tests that flag before it walks the properties of a field, so a mere display question could change what it processes.

For that reason I add a small private property that asks HasFieldProperties first and IsVisited only when the collection exists. Without a collection nothing can have been recorded in it, so not visited is the right reply. I leave IsVisited itself alone, because other code may count on its first read building the collection. One thing still has to be checked: if the relevance of an error consults IsVisited, the collection may be created on that path, though only for a field that already has errors.

For the errors I use a private iterator that walks the list by index in the same order as now. FirstRelevantError takes its first element or null, and because the iterator is lazy the scan still ends at the first relevant error. With three errors whose relevance is false, true and true, the present loop returns the second one and so does the new line, while GetRelevantErrors returns the second and the third. With no relevant error the first gives null and the list is empty.

The public method returns a copy instead of the lazy sequence. The controller removes errors from a field by position, and a caller who did that while walking a live index-based sequence would silently skip entries. A fresh list avoids this at the price of one small allocation. I leave the method without the AllowInExpression attribute, because a list of errors is meant for code, while the simple properties are what a layout is likely to read.

The visited state can change without any announcement: SetIsVisited accepts notify as false, and its own comment says the notification fires only on the step from not visited to visited. Progress is worked out on every read, so it follows the written value in either direction whatever notify says. I put this in the documentation of that method and fill in its two empty parameter descriptions at the same time. Progress raises no change signal of its own, so a control that shows it has to read it again when it renders; whether existing refreshes cover that probably needs a look.

For a plain example, take a field without errors whose status is neither Response nor SpecialAnswer. If it is required and visited, IsAnswerOutstanding is true and Progress is Missing; if it is required but not visited, IsAnswerOutstanding is still true while Progress is Untouched. If it is optional and visited, the result is Skipped. Today a caller reaches the same conclusions only by reading IsRequired, AnswerStatus and IsVisited and combining them by hand.

Tests should fix each of the five states, and above all the precedence of Missing over Invalid for a visited, required, empty field that has a relevant error. They should check that reading Progress on a fresh field without errors leaves HasFieldProperties false, that a special answer outside the list gives Invalid while one differing only in case does not, and that the list of relevant errors keeps its order and survives a removal from Errors. One more point is worth checking: a field whose special answers were never filled in would now show any special answer as Invalid, so whatever builds fields should fill that list before Progress is shown.

@@ -10,6 +10,40 @@
 
 namespace PritaNor.Blaise.Layout.RenderInformation
 {
+    /// <summary>
+    /// Tells how far a <see cref="DataField"/> is on its way to an acceptable answer.
+    /// </summary>
+    /// <remarks>
+    /// The value is derived from the state of the field on every read; it is not stored.
+    /// </remarks>
+    public enum FieldProgress
+    {
+        /// <summary>
+        /// The field holds no answer and has not been visited.
+        /// </summary>
+        Untouched,
+
+        /// <summary>
+        /// The field has been visited and holds no answer, but does not need one.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The field has been visited and still lacks the answer it requires.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The field has a relevant error, or holds a special answer that it does not allow.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The field holds an answer and nothing is wrong with it.
+        /// </summary>
+        Complete
+    }
+
     /// <summary>
     /// A Field holding a answerable value.
     /// </summary>
@@ -168,6 +202,23 @@
                 return this.DataValue.AnswerStatus;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the field holds a special answer.
+        /// </summary>
+        public bool HasSpecialAnswer
+        {
+            get { return this.AnswerStatus == AnswerStatus.SpecialAnswer; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field holds a response or a special answer.
+        /// </summary>
+        public bool IsAnswerGiven
+        {
+            get { return (this.AnswerStatus == AnswerStatus.Response) || this.HasSpecialAnswer; }
+        }
+
         /// <summary>
         ///Gets the special answser 
         /// </summary>
@@ -181,7 +232,7 @@
             {
                 // Statuses other than Special report String.Empty. The setter writes straight to
                 // the data value regardless of status.
-                return (this.AnswerStatus == AnswerStatus.SpecialAnswer) ? this.DataValue.SpecialAnswer : String.Empty;
+                return this.HasSpecialAnswer ? this.DataValue.SpecialAnswer : String.Empty;
             }
             set
             {
@@ -240,6 +291,15 @@
         {
             // A null answer gives false. Matching against the allowed list is case-insensitive.
             return ((specialAnswer != null)) && this.SpecialAnswers.Contains<String>(specialAnswer, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field holds a special answer that it does not allow.
+        /// </summary>
+        public bool HasDisallowedSpecialAnswer
+        {
+            // The SpecialAnswer setter does not look at the allowed list, so this can happen.
+            get { return this.HasSpecialAnswer && !this.IsSpecialAnswerAllowed(this.SpecialAnswer); }
         }
 
         /// <summary>
@@ -254,6 +314,40 @@
             get
             {
                 return _errors;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one error of the field is relevant.
+        /// </summary>
+        public bool HasRelevantErrors
+        {
+            get { return this.FirstRelevantError != null; }
+        }
+
+        /// <summary>
+        /// Gets the errors of the field that are relevant, in the order of <see cref="Errors"/>.
+        /// </summary>
+        /// <returns>A new list; empty when no error is relevant.</returns>
+        /// <remarks>
+        /// The list is a copy, so errors can be removed from the field while walking through it.
+        /// </remarks>
+        public IList<Error> GetRelevantErrors()
+        {
+            return this.EnumerateRelevantErrors().ToList();
+        }
+
+        /// <summary>
+        /// Walks through the relevant errors one at a time, in list order.
+        /// </summary>
+        private IEnumerable<Error> EnumerateRelevantErrors()
+        {
+            for (int i = 0; i < this.Errors.Count; ++i)
+            {
+                if (this.Errors[i].IsRelevant)
+                {
+                    yield return this.Errors[i];
+                }
             }
         }
 
@@ -293,8 +387,12 @@
         /// <summary>
         /// Set IsVisited of the field (optionally using notification)
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="notify"></param>
+        /// <param name="value">True to mark the field as visited; false to mark it as not visited.</param>
+        /// <param name="notify">True to notify the errors when the field becomes visited.</param>
+        /// <remarks>
+        /// <see cref="Progress"/> follows the written value at once, whatever the value of
+        /// <paramref name="notify"/> is.
+        /// </remarks>
         public void SetIsVisited(bool value, bool notify = true)
         {
             // This is evaluated before the write, so the notification fires only on a not-visited
@@ -355,6 +453,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a visit is recorded, without creating the field properties.
+        /// </summary>
+        private bool IsVisitRecorded
+        {
+            // Reading IsVisited creates the property collection when it is not there yet. Without
+            // a collection no visit can have been recorded, so that read is avoided.
+            get { return this.HasFieldProperties && this.IsVisited; }
+        }
+
+        /// <summary>
         /// Gets or sets the lookup information.
         /// </summary>
         public ILookupInformation LookupInformation { get; set; }
@@ -366,18 +474,9 @@
         {
             get
             {
-                Error result = null;
-
                 // The scan stops at the first relevant error, so list order decides which one is
                 // returned.
-                for (int i = 0; (i < this.Errors.Count) && (result == null); ++i)
-                {
-                    if (this.Errors[i].IsRelevant)
-                    {
-                        result = Errors[i];
-                    }
-                }
-                return result;
+                return this.EnumerateRelevantErrors().FirstOrDefault();
             }
         }
 
@@ -430,6 +529,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the field must be answered but holds no answer yet.
+        /// </summary>
+        /// <remarks>
+        /// This does not depend on whether the field has been visited.
+        /// </remarks>
+        public bool IsAnswerOutstanding
+        {
+            get { return this.IsRequired && !this.IsAnswerGiven; }
+        }
+
+        /// <summary>
         /// Gets the origin of the field, i.e.whether is a route field, system field or context field.
         /// </summary>
         /// <returns> <see cref="FieldOrigin"/></returns>
@@ -438,6 +548,36 @@
             get
             {
                 return _origin;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the field is on its way to an acceptable answer.
+        /// </summary>
+        /// <returns> <see cref="FieldProgress"/></returns>
+        public FieldProgress Progress
+        {
+            get
+            {
+                // A missing answer goes before the errors, because a required field that is left
+                // empty can have a relevant error for that very reason.
+                if (this.IsAnswerOutstanding && this.IsVisitRecorded)
+                {
+                    return FieldProgress.Missing;
+                }
+
+                if (this.HasRelevantErrors || this.HasDisallowedSpecialAnswer)
+                {
+                    return FieldProgress.Invalid;
+                }
+
+                if (this.IsAnswerGiven)
+                {
+                    return FieldProgress.Complete;
+                }
+
+                // A visited field that gets here is not required.
+                return this.IsVisitRecorded ? FieldProgress.Skipped : FieldProgress.Untouched;
             }
         }
 
